When the receipt page is reached through navigation, the single parameter is cast straight to the invoice type enum. Anything else throws: the type as a string, as in a menu entry or link, a null entry, or a long. Navigation then breaks instead of just opening the page. The page should also accept the type's name, in any letter case and with surrounding spaces, and any integral number. A parameter it cannot read should leave the current selection alone rather than fail. Passing the enum value itself must keep working exactly as it does today.

Today NavigatedTo looks at the parameter array and, only when it holds exactly one element, does a direct cast of that element to RechnungArten and hands the result to ViewModel.SetSelectedItemByType. The documentation comment already says so: an incompatible value throws InvalidCastException. That is the whole preselection path for navigation. The other path is the constructor overload that takes a RechnungArten. It is typed, so callers there cannot get it wrong.

The navigation path is untyped, because parameters arrive as object. The cast is an unboxing conversion, and unboxing is strict. A boxed RechnungArten works. A boxed value of the enum's underlying type works too, because the runtime lets an enum and its underlying type unbox into each other. Everything else fails. A string holding the member name throws InvalidCastException. So does a long or short holding a perfectly good numeric value, since unboxing does not widen or narrow. A null entry throws a NullReferenceException, because null cannot be unboxed to a value type. In each case the exception escapes from NavigatedTo, which runs during navigation. A bad parameter therefore turns into a navigation failure instead of just opening the page without a preselection.

Strings are the case I care most about. The page names its actions with plain string keys in ActivateActionMenu, and navigation targets elsewhere are probably also described as text. Someone who wants to jump to the receipt page with a given receipt type preselected will naturally want to pass the type's name. Today that is impossible without converting to the enum first at every call site.

Here is what I want. Exactly one parameter still triggers preselection, and an empty array or two or more parameters still leave the selection alone. That single parameter may now be a RechnungArten, or a string naming a member of the enum, compared case-insensitively and ignoring leading and trailing whitespace. It may also be any integral number. If the value cannot be read as an invoice type, the method does nothing. The view model keeps whatever selection it already has, exactly as it does for the other parameter counts.

I put the interpretation into a private static helper next to NavigatedTo, named TryGetInvoiceType, that returns a bool and an out RechnungArten. The try-pattern fits because "not recognised" is an expected outcome here and not an error. It also keeps NavigatedTo itself to a two-line check. Making the helper static and private keeps it off the page's surface. Nothing outside this class needs it, and none of the existing users of FakturierungPage touch NavigatedTo's internals. They only use the routed commands, the constructor, SendPrintMessage and the reload hook, all of which stay as they are.

Inside the helper a switch over the value handles the cases in order. The first case is a RechnungArten, which is taken as is, so today's main usage is unchanged.

The second case is a non-blank string. I trim it and run System.Enum.TryParse with ignoreCase set to true. I have to be careful here, because TryParse also accepts numeric text such as "42" and produces an enum value whether or not a member with that value exists. For text I therefore also require System.Enum.IsDefined. A string counts only if it names a real member or is the number of a real member. This is deliberately stricter than the numeric case. A string is most likely typed by a person or built from a key, and a typo should not silently select nothing in particular.

The third case covers all built-in integral types, and Enum.ToObject converts them into the enum. Here I do not add an IsDefined check. Today a boxed int with an undefined value already unboxes fine and reaches SetSelectedItemByType. What the view model does with such a value is its business, and I do not want to change what an existing caller passing an int gets. The new part is only that long, short, byte and the unsigned types now work as well instead of throwing.

Everything else, including null, floating-point numbers and arbitrary objects, falls through to the default result of false, with InvoiceType set to default. I write the case labels as separate labels for each integral type rather than using a combined pattern. That keeps the syntax to what the file already relies on, type patterns like the one in SendPrintMessage. I also spell out System.Enum in full, matching how the file already writes System.Exception and System.ComponentModel.BackgroundWorker, so I do not need a new using directive.

Two examples make the difference concrete. With Params holding a single boxed RechnungArten, the present lines unbox it and select it. The new lines hit the first case and select the same value, so that stays identical. With Params holding the single string "  abc  ", where "abc" is not a member name, the present lines throw InvalidCastException out of NavigatedTo. The new lines trim the string, TryParse fails, the helper returns false and SetSelectedItemByType is not called, so the page opens with its current selection. Had the string been a real member name in different letter case, the new lines would select that member. A single null entry throws today. With the change it is ignored.

I considered other shapes. One is catching InvalidCastException around the existing cast. That would stop the failure but would still not let anyone pass a name, and catching exceptions for ordinary input is the wrong tool. Another is a string overload of the constructor. But the constructor path is already typed and safe, and navigation is where untyped input arrives, so the fix belongs in NavigatedTo. A third is a generic Convert.ChangeType. That does not convert strings to enums, so it would need the same special cases anyway.

The comments have to follow the behaviour. The class header only says that a navigation parameter or constructor argument preselects an invoice type. It should now say which forms the navigation parameter may take and that an unreadable one is ignored. The summary on NavigatedTo currently promises an InvalidCastException for an incompatible type, which will no longer be true, so I rewrite it. The new summary describes the accepted forms, keeps the existing statement about empty arrays and multiple parameters, and says that unrecognised values leave the selection unchanged. The helper gets its own summary explaining the IsDefined asymmetry between text and numbers, so nobody "fixes" it later.

Callers will notice two things. Strings and non-int integral values now preselect a type. Values that used to throw InvalidCastException or NullReferenceException are now silently ignored. Nothing else about the page changes: the routed commands, the action menu keys, the refresh, the return value and the load and save hooks stay as they are.

Tests for the helper should pin these down. A boxed enum value round-trips. A member name matches in upper, lower and mixed case and with surrounding spaces. Numeric text that names a defined member is accepted and numeric text that does not is rejected. An empty or whitespace-only string, null, a double and an unrelated object are all rejected. A boxed long and a boxed short convert to the same enum value as the equal int. For NavigatedTo itself, an unrecognised single parameter and a two-element array must both leave the view model's selection untouched, and neither may throw.

@@ -1,7 +1,10 @@
 /*
  * Runs the receipt management page on top of BasePage. The constructor creates an
  * InvoicesPageViewModel and makes it the DataContext before the markup loads. A navigation
- * parameter or constructor argument preselects an invoice type. ActivateActionMenu fills the
+ * parameter or constructor argument preselects an invoice type. The navigation parameter may be
+ * the enum value itself, the name of an enum member (case-insensitive, surrounding whitespace is
+ * ignored) or an integral number; a parameter that cannot be read as an invoice type leaves the
+ * current selection unchanged instead of failing the navigation. ActivateActionMenu fills the
  * action menu with entries that all go through the view model's single ActionCommand, told apart
  * by a string key. Refresh and return-value requests are passed to the view model's current list.
  * The inherited load and save hooks do no work of their own. Static RoutedCommands each carry a
@@ -77,17 +80,53 @@
         }
 
         /// <summary>
-        /// Only a single parameter is acted on: it is cast to RechnungArten and selects the
-        /// matching item. An empty array or two or more parameters leave the selection as it is. A
-        /// value of an incompatible type throws InvalidCastException.
+        /// Only a single parameter is acted on: it is interpreted as a RechnungArten and selects
+        /// the matching item. Accepted are the enum value itself, a string naming an enum member
+        /// (case-insensitive, surrounding whitespace ignored) and any integral number. An empty
+        /// array or two or more parameters leave the selection as it is. A parameter that cannot
+        /// be interpreted, including null, is ignored and leaves the selection unchanged as well.
         /// </summary>
         public override void NavigatedTo(object[] Params)
         {
-            if (Params.Length == 1)
-            {
-                var Result = (RechnungArten)Params.First();
+            if (Params.Length == 1 && TryGetInvoiceType(Params.First(), out var Result))
+            {
                 ViewModel.SetSelectedItemByType(Result);
             }
+        }
+        /// <summary>
+        /// Interprets a navigation parameter as an invoice type. A RechnungArten is taken as is.
+        /// A string must name a defined member or hold the number of one; numeric text without a
+        /// matching member is rejected so that typos do not select an arbitrary value. Integral
+        /// numbers are converted without that check, just as a boxed int was accepted before.
+        /// Everything else yields false and leaves InvoiceType at its default.
+        /// </summary>
+        private static bool TryGetInvoiceType(object? Value, out RechnungArten InvoiceType)
+        {
+            switch (Value)
+            {
+                case RechnungArten Direct:
+                    InvoiceType = Direct;
+                    return true;
+                case string Text when !string.IsNullOrWhiteSpace(Text):
+                    if (System.Enum.TryParse(Text.Trim(), true, out RechnungArten Parsed) && System.Enum.IsDefined(typeof(RechnungArten), Parsed))
+                    {
+                        InvoiceType = Parsed;
+                        return true;
+                    }
+                    break;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    InvoiceType = (RechnungArten)System.Enum.ToObject(typeof(RechnungArten), Value);
+                    return true;
+            }
+            InvoiceType = default;
+            return false;
         }
         /// <summary>
         /// Prints only when the message asks for preview mode and the DataContext implements
